A config asset can be exported to a text file of key=value lines, but values edited in that file can't be brought back and have to be retyped by hand. We want to read such a file back into the asset. Values in the file should win, with the last line deciding for a repeated key. Entries the file doesn't mention should stay, and existing entries should keep their Overload setting. New keys should arrive with Overload on. Blank lines are harmless, but any other line that isn't key=value should reject the whole file and leave the asset untouched. Exported text must not change.

The asset only goes one way today. SaveTo builds a header line from the asset name, appends one line per entry with the key, a '=' and the value, and writes the result to the given path. The text is simple enough that people will probably edit it in place, and nothing here turns it back into entries. I want a counterpart to SaveTo that takes a path and returns a bool, so the pair reads naturally; LoadFrom is the obvious name.

The first decision is whether loading replaces the list or merges into it. Replacing looks simpler, but the comment on SaveTo says Overload is not written, so the file cannot say what that flag should be. Rebuilding the list from the file would quietly reset it on every entry. Merging avoids this: an existing key gets only its Value changed, and a key the file does not mention is left alone. The price is that deleting a line from the file does not delete the entry, and the method's comment has to say so.

That also settles which methods to use. Putting a freshly parsed entry over an existing one would bring its own Overload with it, so for a key that is already present I go through Set, which deals with the value alone. Only unknown keys go through Add. The comment at the top of the file says new keys go through AddSorted and that edits made through these methods mark the asset dirty, so ordering and dirtiness follow without a second copy of either rule. I also compare the current value first, so loading a file that matches the asset does not mark it as changed.

The header needs care. It carries no marker except its wording, and an asset name containing '=' would make it look like an entry. Skipping every line that starts with '#' would be easy, but SaveTo writes keys as they are, so a key such as #color would vanish without a word. The header is only ever the first line, so I skip just that line, and only when it starts with the text SaveTo puts there. A file whose header has been deleted then still loads, since its first line is treated like any other.

For the two methods to agree on that wording, the fixed start of the header moves into a private constant used by both. The format string becomes the constant followed by "{0} ####". For an asset named Game it gives "#### Generated from Game ####", exactly what the present literal gives, so exported files stay the same. The prefix comparison is ordinal, because this is a file format and should not depend on the machine's culture.

Splitting happens at the first '='. SaveTo does not escape anything, so url=x=y could be read two ways, and a '=' is far more likely in a value than in a key. With the first one as separator, the key is url and the value is x=y, which is right for any key without a '='. I don't trim either side, because SaveTo adds no spaces and trimming would alter values that really begin or end with one.

A bad line should not leave the asset half loaded. I therefore parse the whole file into a temporary list and touch the entries only after every line has passed. A line with text but no '=' makes the method return false at once. Blank lines are skipped, since a hand-edited file easily picks them up. A missing or unreadable file throws to the caller, in keeping with how SaveTo already treats a failing write.

Take an asset named Game with a=0, Overload off, and c=3. Today, if someone changes the exported a=0 to a=1 and adds url=x=y, the asset goes on holding a=0 and c=3, as nothing reads the file. With loading in place the header is skipped, a becomes 1 with Overload still off, c stays 3, and url is added with the value x=y and Overload on. If the file also had a line reading just broken, the result would be false and a would still be 0.

Some entries still cannot make the round trip: a key containing '=' splits in the wrong place, and a line break inside a key or value spreads one entry over several lines. Escaping would fix that but would change the exported text, which other tools probably read, so I leave the format alone and have the SaveTo comment name the limit.

Tests should pin down that saving and then loading into the same asset changes nothing, that Overload survives a changed value, that unmentioned keys remain, and that new keys land in sorted position. They should also cover a repeated key taking its last value, a '=' inside a value, an asset name containing '=', a first line that is an entry, and a malformed last line leaving every earlier entry unapplied.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject holding string key/value entries kept in ascending key order, which it can
- * export as a text file with one "key=value" line per entry. New keys go through AddSorted so the
- * list stays ordered, and Rename removes and reinserts an entry for the same reason. Lookups are
- * linear scans by exact key. Edits made through these methods mark the asset dirty.
+ * export as a text file with one "key=value" line per entry, and merge back in from such a file.
+ * New keys go through AddSorted so the list stays ordered, and Rename removes and reinserts an
+ * entry for the same reason. Lookups are linear scans by exact key. Edits made through these
+ * methods mark the asset dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
             }
         }
 
+        // Start of the first line SaveTo writes. LoadFrom recognizes the header by it.
+        private const string HeaderPrefix = "#### Generated from ";
+
         public List<KeyValue> KeyValues = new List<KeyValue>();
 
         /// <summary>
@@ -215,14 +219,15 @@
         /// <summary>
         /// Writes a header line with the asset name, then one Key=Value line per entry in list
         /// order. Overload is not written. Keys and values go out as-is, so a '=' or a line break
-        /// inside them is not escaped. The result is always true, and an exception from the write
-        /// passes to the caller.
+        /// inside them is not escaped. LoadFrom can't restore an entry with a '=' in its key or a
+        /// line break anywhere. The result is always true, and an exception from the write passes
+        /// to the caller.
         /// </summary>
         public bool SaveTo(string path)
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat("#### Generated from {0} ####", name);
+            sb.AppendFormat(HeaderPrefix + "{0} ####", name);
             sb.AppendLine();
 
             for (int i = 0; i < KeyValues.Count; ++i)
@@ -241,6 +246,61 @@
         }
 
         /// <summary>
+        /// Merges a file in the format of SaveTo into the list. An existing key takes the value
+        /// from the file and keeps its Overload, a new key is added with Overload on, and keys the
+        /// file doesn't mention stay. The last line wins for a repeated key. Returns false without
+        /// any change if a line that isn't blank has no '='. An exception from the read passes to
+        /// the caller.
+        /// </summary>
+        public bool LoadFrom(string path)
+        {
+            string[] lines = System.IO.File.ReadAllLines(path);
+
+            var loaded = new List<KeyValue>();
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i];
+
+                // Only the first line can be the header, so a later key may start the same way.
+                if (i == 0 && line.StartsWith(HeaderPrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The first '=' ends the key, so a value may contain more of them.
+                int separator = line.IndexOf('=');
+
+                if (separator == -1)
+                {
+                    return false;
+                }
+
+                loaded.Add(new KeyValue(line.Substring(0, separator), line.Substring(separator + 1)));
+            }
+
+            foreach (KeyValue kv in loaded)
+            {
+                if (!Contain(kv.Key))
+                {
+                    Add(kv);
+                }
+                else if (Get(kv.Key) != kv.Value)
+                {
+                    // Add would replace the whole entry, including Overload.
+                    Set(kv.Key, kv.Value);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Assumes the list is already sorted. Inserts before the first key that compares greater,
         /// using culture-sensitive string.CompareTo, and appends when there is none. For example,
         /// inserting c into b,d finds d at index 1, giving b,c,d.
